A siren that has just been reset runs its three named animations at full animSpeed from the first frame, so it snaps back to life with no sign of waking. Designers need to set, per creature, how long it takes to come up to full speed and how slowly it begins, with frostbite sirens able to take longer. Being told to speak or to stand should bring the creature to full speed at once. Other scripts need to ask how far the wake-up has got. Creatures nobody configures must behave as they do today.

The end of hasNPCDied decides how a siren looks when it comes back. It fetches three animation states by names from Localization and writes animSpeed into each one's speed. Nothing follows that eases the value in, so the creature goes from its previous state to full pace within one frame. Nothing in that block lets a designer ask for a softer start.

The only related control there is animSpeed itself, and lowering it is no answer. It is the creature's normal pace, so a lower value slows the siren for the whole of its life, not only for the first seconds. What is missing is a value that starts below animSpeed and climbs to it, driven by time since the reset.

I describe the wake-up with three inspector settings: a length in seconds, the share of animSpeed it starts from, and a multiplier for frostbite sirens. The length defaults to zero, and zero or less means no wake-up at all. Existing prefabs and scenes therefore keep the immediate start without anyone opening them. The start share is limited to the range from 0 to 1 in the inspector, because a wake-up that begins faster than normal makes no sense.

notSirenSpecific already branches on isFrostbiteSiren and picks a different screamRatio there, so the effective length belongs at the same spot. I take the configured seconds before the branch and multiply inside it. This runs ahead of the call to hasNPCDied, so the length is settled by the time the animations are touched. If some other part of the class reaches hasNPCDied without passing through notSirenSpecific first, the length is still zero and that creature starts immediately, which is a safe result.

In hasNPCDied I leave the three existing speed assignments alone and begin the wake-up straight after the third. It would be tidier to write the reduced speed there directly, but a lookup that throws halfway would then leave the first animation slow with nothing scheduled to raise it. With the present lines kept, a failure among them leaves what it leaves now. When all three succeed, the lower speed goes in during the same call, so no frame is drawn at full pace in between.

The step counting around this block is not my concern and I do not touch it. The check on devourTime still follows the same assignments, and the new call neither reads nor writes that counter. The wake-up also uses none of the working fields that the reset fills in, such as disRangeVertical, attackCounter or ground_cast. It keeps its own length, start time and flag.

For the passing of time I considered a coroutine and decided against it. Unity stops coroutines when their game object is deactivated, so a siren switched off in the middle of waking and switched on again would stay slow until its next reset. InvokeRepeating carries on through deactivation and needs no extra Unity message method, which matters because the class is partial and another part may well define those already. An update every 0.05 seconds is fine enough for a change of playback speed.

Each update works out progress from Time.time and the stored start, not from a count of updates, so a late tick does not lengthen the wake-up. Time.time and InvokeRepeating both follow the game's time scale, as animation playback normally does. A paused game therefore pauses the wake-up too. DeltaClock is the other clock at hand, but these lines do not establish what its two methods return precisely enough to build a ramp on them.

Take a siren with animSpeed 2, a length of 4 seconds, a start share of 0.25 and isFrostbiteSiren false. Under the present lines all three animations run at 2 as soon as hasNPCDied has passed them. Under the new ones they stand at 0.5 right after the reset. Two seconds later progress is 0.5, the share is 0.625 and the speed is about 1.25. From the first update at or past four seconds the speed is 2 and the updates stop.

The same settings on a frostbite siren with a multiplier of 1.5 give a length of 6 seconds, so the speed of 1.25 arrives after three seconds. With the length left at zero, the multiplier has nothing to work on, the start method returns early, and the speed stays at the 2 that the existing assignments wrote. Every update reads animSpeed afresh, so a change to it during the wake-up is respected.

sayLine and StandWhereYouAre are both orders from outside, and a creature that obeys one while still moving at a quarter of its pace looks broken. Both therefore finish a running wake-up as their last act, after their existing assignments. When no wake-up is running the finishing method returns at once, so neither order writes any animation speed on an unconfigured siren. That also keeps the orders from overriding a speed some other script may have set.

Progress is offered as a public virtual method returning a float, next to notSayLine and sirenMoveSpeed, which have the same form. It gives 0 at the reset, climbs to 1, and gives 1 whenever nothing is running, so a caller can compare against 1 without knowing whether the feature is in use. It also returns 1 when the length is zero or less. Otherwise a reset that fails after the designer has set the length to zero during play could lead to a division by zero in an older wake-up.

A second reset in the middle of a wake-up has to start over cleanly. The start method cancels the pending updates before it does anything else, so there is never more than one series running. If that second reset throws before reaching the start method, the earlier series goes on and still brings the creature to full speed. I prefer that to cancelling early, which could strand it at a partial speed.

A test should pin down the default first: with zero seconds, all three speeds equal animSpeed right after a reset and progress is 1. Then it should check the start share, the midpoint and the final value for a configured siren, and the longer duration for a frostbite one. It should call sayLine and StandWhereYouAre halfway and expect full speed immediately. Last, it should reset twice in quick succession and deactivate the object midway, expecting full speed at the end in both cases.

@@ -6,12 +6,38 @@
  * DeltaClock.evaluateDeltaTime results in curTime and lastHeardFootstep, which notSayLine and
  * sirenMoveSpeed later pass to DeltaClock.incrementDeltaTime. Both reset paths zero a counter
  * first and call a Guard method if too few steps counted afterward.
+ *
+ * When wakeUpSeconds is above zero, a reset is followed by a wake-up: the three animations start
+ * at a share of animSpeed and climb to the full value. sayLine and StandWhereYouAre end it early,
+ * and wakeUpProgress tells other scripts how far it has got.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class SirenCrawler : MonoBehaviour
 {
+    // Seconds a reset creature takes to reach full animation speed. Zero or less means that it
+    // starts at full speed immediately.
+    public float wakeUpSeconds = 0f;
+    
+    // Share of animSpeed at which the animations begin when a wake-up starts.
+    [Range(0f, 1f)]
+    public float wakeUpStartShare = 0.25f;
+    
+    // Frostbite sirens have their wakeUpSeconds multiplied by this.
+    public float frostbiteWakeUpScale = 1.5f;
+    
+    // Seconds between two speed updates while waking up.
+    private const float wakeUpInterval = 0.05f;
+    
+    // Must match the name of the method that InvokeRepeating calls.
+    private const string wakeUpStep = "stepWakeUp";
+    
+    // Length chosen by the latest reset, with the frostbite scale already applied.
+    private float wakeUpLength;
+    private float wakeUpStartTime;
+    private bool wakingUp;
+    
     public virtual void sayLine(float eae_time_parameter)
     {
         SirenCrawler self = this;
@@ -21,6 +47,8 @@
         Counters = (-65);
         _sayLine = self.isStepping(eae_time_parameter);
         sirenAttack = ((int)(currentHealth + waitTime));
+        // A creature that speaks is awake, so a running wake-up ends here.
+        finishWakeUp();
     }
     
     public virtual void StandWhereYouAre(float eae_time_parameter)
@@ -31,6 +59,8 @@
         canMove = self.isStepping(eae_time_parameter);
         // After sayLine has set Counters to -65, this gives 52.75 - (-65) = 117.75.
         waitTime = 52.75f - Counters;
+        // An order to stand also ends a running wake-up.
+        finishWakeUp();
     }
     
     public virtual float notSayLine()
@@ -41,6 +71,52 @@
     public virtual float sirenMoveSpeed()
     {
         return DeltaClock.incrementDeltaTime(lastHeardFootstep);
+    }
+    
+    // Climbs from 0 at the reset to 1 at full speed. It is 1 whenever no wake-up is running.
+    public virtual float wakeUpProgress()
+    {
+        if(!wakingUp || wakeUpLength <= 0f) return 1f;
+        return Mathf.Clamp01((Time.time - wakeUpStartTime) / wakeUpLength);
+    }
+    
+    private void startWakeUp()
+    {
+        // A reset during a wake-up starts over, so the updates of the earlier one must stop.
+        CancelInvoke(wakeUpStep);
+        wakingUp = wakeUpLength > 0f;
+        if(!wakingUp) return;
+        wakeUpStartTime = Time.time;
+        applyWakeUpSpeed(0f);
+        // InvokeRepeating keeps running while the game object is inactive. A coroutine would stop
+        // there and leave the animations slow.
+        InvokeRepeating(wakeUpStep, wakeUpInterval, wakeUpInterval);
+    }
+    
+    // Called by name through InvokeRepeating.
+    private void stepWakeUp()
+    {
+        float progress = wakeUpProgress();
+        if(progress < 1f) applyWakeUpSpeed(progress);
+        else finishWakeUp();
+    }
+    
+    private void finishWakeUp()
+    {
+        // Without a running wake-up the animation speeds are left as they are.
+        if(!wakingUp) return;
+        CancelInvoke(wakeUpStep);
+        wakingUp = false;
+        applyWakeUpSpeed(1f);
+    }
+    
+    private void applyWakeUpSpeed(float progress)
+    {
+        // animSpeed is read on every update, so a change to it during the wake-up is respected.
+        float speed = animSpeed * Mathf.Lerp(wakeUpStartShare, 1f, progress);
+        animationMesh[Localization.firstAnimation()].speed = speed;
+        animationMesh[Localization.secondAnimation()].speed = speed;
+        animationMesh[Localization.thirdAnimation()].speed = speed;
     }
     
     public virtual void notSirenSpecific()
@@ -49,8 +125,11 @@
         protecting = 0;
         // The sum is truncated toward zero, so moveX = 113.75 gives 132.
         NPC_delta = (int)(19 + moveX);
+        // The length must be settled before hasNPCDied runs, because that starts the wake-up.
+        wakeUpLength = wakeUpSeconds;
         if(isFrostbiteSiren)
         {
+            wakeUpLength *= frostbiteWakeUpScale;
             screamRatio = 20;
             moveX = 24 - currentStamina;
             snowScreamStart.SetActive(false);
@@ -145,11 +224,14 @@
         protecting++;
         disRangeVertical = 92.75f;
         // Each animation name comes from Localization, and all three share the same animSpeed.
+        // They get the full value first, so a lookup that throws leaves none of them slowed down.
         animationMesh[Localization.firstAnimation()].speed = animSpeed;
         disRangeVertical = 102.25f;
         animationMesh[Localization.secondAnimation()].speed = animSpeed;
         attackCounter = (int)ninth;
         animationMesh[Localization.thirdAnimation()].speed = animSpeed;
+        // Lowers the three speeds again when a wake-up length is set.
+        startWakeUp();
         ground_cast = (int)(62.75f - drLaugh);
         if(devourTime < 2) Guard.IE();
     }
